Most script tests check their rule at one sample point only. The destroy timer is tried with a single time. The level buttons are tried with one unlocked and one locked level, far from the edge of the unlock count and only in episode 1. Scrolling, hiding and random spot selection are each checked once. The error-menu test loops over both markers inside one test, so a failure on the first marker hides the second. The suite should pin each rule at its boundaries, repeats and second cases, with one reported case per input, so that regressions show up.

The suite resets a shared static scene, builds objects with their fields set, steps frames and then asserts. That pattern works, but most tests look at a single point of a rule that really has a range. I want to widen those points into boundaries, repeated cycles and second instances. I want to stay inside what each test's own comments already state about the scripts. I do not want to invent behaviour the scripts were never described as having.

DestroyTimerRemovesItsObjectAfterItsTime sets timer to 1f and checks the object at 0.9 s and again at 1.1 s. A script that ignored its field and always waited about a second would pass this. I am turning it into a Theory with times of 1, 2.5 and 0.25 seconds. It runs to time minus 0.1 s, then 0.2 s more. For 0.25 that means alive at 0.15 s and gone at 0.35 s. For 2.5 it means alive at 2.4 s and gone at 2.6 s, where today only the 1 s window is checked.

In the same test I add a second DestroyTimer named Steam with time plus one second. This shows that each component keeps its own count. Steam must still exist when Smoke is gone, at time plus 0.1 s. One more second brings it to time plus 1.1 s, when it must be gone. The comment about the 0.9 s and 1.1 s checks becomes false once the times vary, so I reword it to "0.1 s before its time and 0.1 s after it".

DirectionArrowsScrollEachFrame checks an offset of 30 × 0.01 after 0.5 s. That does not show whether the offset accumulates or is recomputed from some fixed start. Running another 0.5 s and expecting 60 × 0.01 pins down that scrolling continues. That value is 0.6, below 1, so any wrap a texture offset might use does not come into play. Precision 3 absorbs the float sum.

ArrowHidesSixSecondsAfterEachEnable claims "each enable" but tests only one re-enable. I wrap the re-enable, the 5.9 s active check, the 0.2 s hidden check and the Kept check in a loop of three cycles. This way a script that only restarts its count once, or that leaks state between enables, fails. The comment moves inside that claim: the count restarts each time, and in every cycle the arrow is active at 5.9 s and hidden by 6.1 s.

I considered testing an early disable in the middle of a count. Whether an interrupted count carries over depends on how the script schedules its timer, and nothing in the test states it. I leave that out.

JoystickHintShowsOnlyOnTheFirstLevelUntilHeld shows the hint hiding after a press. It never shows that the hint stays up without one. I run 2 s with no press and assert that the hint is still active. After the hint hides, I release the mouse with Input.SetMouseButton(false), step a frame and assert it stays hidden. An inactive object gets no updates, so this holds for any straightforward implementation. It also stops the held button from lingering into later tests.

HelpCameraShowsAndHidesItsChild toggles once each way. Repeating the same request twice is the usual place for toggle-style bugs, where ShowChild flips instead of setting. So I call ShowChild(true) twice and ShowChild(false) twice and check the state after each pair.

ExactlyOneRandomCarPositionIsUsed uses three spots. I make it a Theory over 1, 3 and 5 spots. The single-spot case must still activate that one spot, and five spots widen the range. I also record the chosen spot with First from Linq, which is already imported. Then I run another second and assert that there is still exactly one active spot and that it is the same object. That pins down that the choice is made once and not redrawn every frame.

I do not attempt a distribution check across resets. Engine.Reset may well seed Random for reproducibility, and the test would then rest on harness internals.

ErrorMessageOpensTheMenuOfItsMarker loops over two marker tags and calls Engine.Reset inside the loop. Its comment already explains why each marker needs a fresh scene. A Theory with InlineData of the marker and the expected menu name gives that same fresh scene per case, and each marker is reported separately. It also removes the ternary that picks the menu name, because the expected name arrives with the data. The body keeps every assertion: the label text, the removed marker, the destroyed controller and the instantiated menu. The comment about fresh scenes is reworded to say each marker runs as its own case.

For level buttons, the present test uses levels 7 and 3 with 5 unlocked. Neither touches the edge, so an off-by-one that treats "5 unlocked" as levels below 5 would pass. The test also only covers episode 1 and index 0 of unlockLevelsArrays. I add a Theory that sets unlockLevelsArrays[0] to 5 and unlockLevelsArrays[1] to 2, builds the same LevelSelection and Garage menus and one button, and clicks it. Episode 1 with level 5 opens, and episode 1 with level 6 stays locked. Episode 2 with level 2 opens, and episode 2 with level 3 stays locked, even though level 3 opens in episode 1.

For a button that opens, currentLevel becomes int.Parse of the name and the menus swap. For a locked one, currentLevel stays 1 and the level menu stays active. Under the present tests, an off-by-one at level 5 or a script reading index 0 regardless of episode passes. Under the new cases, both fail. That episode 2 maps to index 1 follows from episode 1 using index 0, but it probably still needs a check against the script.

SettingsMenuShowsCoinsControlsAndSavesSound checks "sound-off" after the first ToggleSound but not the sprite after the second. I add "sound-on" there. I also assert that toggling sound twice leaves the control sprites at steering, tilt and touch-select and the saved factor at 2. A sprite refresh triggered by sound must not reset the chosen controls.

PromotionClickOpensTheStoredUrl clicks the first listener once. I add a second click on it that must print the OpenURL line again. This shows the link is not single-use, while the second listener's silence stays checked as before.

No existing assertion is dropped or loosened. Every added call is one the file already makes in the same way, except int.Parse and Linq's First, which come from the standard library.

@@ -23,6 +23,8 @@
 		// Setup.Output captures what a click writes to the console; only the first listener prints
 		// an OpenURL line with the stored address, and the second prints nothing.
 		Assert.Contains("OpenURL: https://promo.test/a", Setup.Output(() => prom1.SendMessage("OnClick")));
+		// A second click on the same listener opens the address again.
+		Assert.Contains("OpenURL: https://promo.test/a", Setup.Output(() => prom1.SendMessage("OnClick")));
 		Assert.Equal("", Setup.Output(() => prom2.SendMessage("OnClick")));
 	}
 
@@ -49,18 +51,26 @@
 		Assert.All(crowd, c => Assert.True(c.animator.isPlaying));
 	}
 
-	[Fact]
-	public void DestroyTimerRemovesItsObjectAfterItsTime()
-	{
-		Engine.Reset();
-		DestroyTimer timer = LevelScene.Add<DestroyTimer>("Smoke");
-		timer.timer = 1f;
-		Engine.Run(0.9f);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	[InlineData(0.25f)]
+	public void DestroyTimerRemovesItsObjectAfterItsTime(float time)
+	{
+		Engine.Reset();
+		DestroyTimer timer = LevelScene.Add<DestroyTimer>("Smoke"), other = LevelScene.Add<DestroyTimer>("Steam");
+		timer.timer = time;
+		other.timer = time + 1f;
+		Engine.Run(time - 0.1f);
 		// A destroyed Unity object converts to false, so these asserts check whether the object
-		// still exists: it is there at 0.9 s and gone by 1.1 s.
+		// still exists: it is there 0.1 s before its time and gone 0.1 s after it.
 		Assert.True(timer);
 		Engine.Run(0.2f);
 		Assert.False(timer);
+		// A second timer in the same scene keeps its own, longer count.
+		Assert.True(other);
+		Engine.Run(1f);
+		Assert.False(other);
 	}
 
 	[Fact]
@@ -72,6 +82,9 @@
 		Engine.Run(0.5f);
 		// The expected offset counts 0.01 per frame over the 30 frames run in 0.5 s.
 		Assert.Equal(30 * 0.01f, arrows.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+		// The offset keeps growing rather than restarting: another 0.5 s doubles it.
+		Engine.Run(0.5f);
+		Assert.Equal(60 * 0.01f, arrows.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
 	}
 
 	[Fact]
@@ -83,14 +96,16 @@
 		// With autoDisable set, the arrow deactivates its object 6 s after it starts.
 		Engine.Run(6.1f);
 		Assert.False(arrow.gameObject.activeSelf);
-		// Re-enabling restarts the 6 s count, so the arrow is still active at 5.9 s and hidden by
-		// 6.1 s; Kept, without autoDisable, is never hidden.
-		arrow.gameObject.SetActive(true);
-		Engine.Run(5.9f);
-		Assert.True(arrow.gameObject.activeSelf);
-		Engine.Run(0.2f);
-		Assert.False(arrow.gameObject.activeSelf);
-		Assert.True(kept.gameObject.activeSelf);
+		// Re-enabling restarts the 6 s count each time, so in every cycle the arrow is still active
+		// at 5.9 s and hidden by 6.1 s; Kept, without autoDisable, is never hidden.
+		for (int cycle = 0; cycle < 3; cycle++) {
+			arrow.gameObject.SetActive(true);
+			Engine.Run(5.9f);
+			Assert.True(arrow.gameObject.activeSelf);
+			Engine.Run(0.2f);
+			Assert.False(arrow.gameObject.activeSelf);
+			Assert.True(kept.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -100,10 +115,17 @@
 		UserPrefs.currentEpisode = UserPrefs.currentLevel = 1;
 		DummyJoystick hint = LevelScene.Add<DummyJoystick>("Hint");
 		Engine.Frame();
+		// Without a press the hint stays up however long the level runs.
+		Engine.Run(2f);
+		Assert.True(hint.gameObject.activeSelf);
 		// Holding the mouse leaves the hint visible for that frame and hides it on the next.
 		Input.SetMouseButton(true);
 		Engine.Frame();
 		Assert.True(hint.gameObject.activeSelf);
+		Engine.Frame();
+		Assert.False(hint.gameObject.activeSelf);
+		// Releasing the mouse does not bring the hint back.
+		Input.SetMouseButton(false);
 		Engine.Frame();
 		Assert.False(hint.gameObject.activeSelf);
 		// On level 2, the hint object is removed during its first frame.
@@ -124,46 +146,60 @@
 		Assert.False(help.child.activeSelf);
 		help.ShowChild(true);
 		Assert.True(help.child.activeSelf);
-	}
-
-	[Fact]
-	public void ExactlyOneRandomCarPositionIsUsed()
+		// Repeating a request keeps the child as asked instead of flipping it.
+		help.ShowChild(true);
+		Assert.True(help.child.activeSelf);
+		help.ShowChild(false);
+		help.ShowChild(false);
+		Assert.False(help.child.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ExactlyOneRandomCarPositionIsUsed(int count)
 	{
 		Engine.Reset();
 		SetRandomCarPosition spots = LevelScene.Add<SetRandomCarPosition>("Spots");
-		spots.carPositions = new GameObject[3];
-		// All three spots start inactive, and the script activates exactly one.
-		for (int i = 0; i < 3; i++) (spots.carPositions[i] = LevelScene.Add("Spot" + i)).SetActive(false);
+		spots.carPositions = new GameObject[count];
+		// All spots start inactive, and the script activates exactly one.
+		for (int i = 0; i < count; i++) (spots.carPositions[i] = LevelScene.Add("Spot" + i)).SetActive(false);
 		Engine.Frame();
 		Assert.Single(spots.carPositions, p => p.activeSelf);
-	}
-
-	[Fact]
-	public void ErrorMessageOpensTheMenuOfItsMarker()
-	{
-		// Each marker tag runs in a fresh scene, because the scene is shared and the marker is
-		// destroyed during the test.
-		foreach (string marker in new[] { "LevelOutOfFuel", "LevelSkip" }) {
-			Engine.Reset();
-			// The out-of-fuel marker opens the menu stored under LevelOutOfTime, while LevelSkip
-			// opens the skip menu.
-			Resources.Add("MenusNew/SubMenusNew/LevelOutOfTime", Engine.Prefab("OutOfTimeMenu"));
-			Resources.Add("MenusNew/SubMenusNew/LevelSkip", Engine.Prefab("SkipMenu"));
-			LevelScene.Add("Marker", null, marker);
-			ErrorMsgController error = LevelScene.Add<ErrorMsgController>("Error");
-			error.msg = "Out of fuel";
-			error.label = LevelScene.Add<UILabel>("Label");
-			Engine.Frame();
-			Assert.Equal("Out of fuel", error.label.text);
-			// The first frame copies msg to the label and removes the tagged marker object.
-			Assert.Null(GameObject.FindGameObjectWithTag(marker));
-			// Pressing OK destroys the controller, and the marker's menu is instantiated by the
-			// next frame.
-			error.OkPressed();
-			Engine.Frame();
-			Assert.False(error);
-			Assert.NotNull(GameObject.Find(marker == "LevelSkip" ? "SkipMenu" : "OutOfTimeMenu"));
-		}
+		GameObject chosen = spots.carPositions.First(p => p.activeSelf);
+		// The choice is made once: later frames neither move it nor add a second spot.
+		Engine.Run(1f);
+		Assert.Single(spots.carPositions, p => p.activeSelf);
+		Assert.True(chosen.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("LevelOutOfFuel", "OutOfTimeMenu")]
+	[InlineData("LevelSkip", "SkipMenu")]
+	public void ErrorMessageOpensTheMenuOfItsMarker(string marker, string menu)
+	{
+		// Each marker tag runs as its own case in a fresh scene, because the scene is shared and the
+		// marker is destroyed during the test.
+		Engine.Reset();
+		// The out-of-fuel marker opens the menu stored under LevelOutOfTime, while LevelSkip opens
+		// the skip menu.
+		Resources.Add("MenusNew/SubMenusNew/LevelOutOfTime", Engine.Prefab("OutOfTimeMenu"));
+		Resources.Add("MenusNew/SubMenusNew/LevelSkip", Engine.Prefab("SkipMenu"));
+		LevelScene.Add("Marker", null, marker);
+		ErrorMsgController error = LevelScene.Add<ErrorMsgController>("Error");
+		error.msg = "Out of fuel";
+		error.label = LevelScene.Add<UILabel>("Label");
+		Engine.Frame();
+		Assert.Equal("Out of fuel", error.label.text);
+		// The first frame copies msg to the label and removes the tagged marker object.
+		Assert.Null(GameObject.FindGameObjectWithTag(marker));
+		// Pressing OK destroys the controller, and the marker's menu is instantiated by the next
+		// frame.
+		error.OkPressed();
+		Engine.Frame();
+		Assert.False(error);
+		Assert.NotNull(GameObject.Find(menu));
 	}
 
 	[Fact]
@@ -209,6 +245,33 @@
 		Assert.Equal(3, UserPrefs.currentLevel);
 		Assert.False(menus.menus[0].activeSelf);
 		Assert.True(menus.menus[1].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, "5", true)]
+	[InlineData(1, "6", false)]
+	[InlineData(2, "2", true)]
+	[InlineData(2, "3", false)]
+	public void LevelButtonUsesTheUnlockCountOfTheCurrentEpisode(int episode, string level, bool opens)
+	{
+		Engine.Reset();
+		UserPrefs.currentEpisode = episode;
+		// Episode 1 has 5 levels unlocked and episode 2 has 2, so the last unlocked level of each
+		// episode opens and the one after it stays locked.
+		UserPrefs.unlockLevelsArrays[0] = 5;
+		UserPrefs.unlockLevelsArrays[1] = 2;
+		MenuManager menus = LevelScene.Add<MenuManager>("Menus");
+		menus.menus = new[] { LevelScene.Add("LevelSelection"), LevelScene.Add("Garage") };
+		menus.menus[1].SetActive(false);
+		GameObject button = LevelScene.Add(level, null, "btnLevel");
+		button.AddComponent<LevelSelectionMenuListnerNew>();
+		Engine.Frame();
+		UserPrefs.currentLevel = 1;
+		// An open level becomes the current level and swaps the menus; a locked one changes nothing.
+		button.SendMessage("OnClick");
+		Assert.Equal(opens ? int.Parse(level) : 1, UserPrefs.currentLevel);
+		Assert.Equal(!opens, menus.menus[0].activeSelf);
+		Assert.Equal(opens, menus.menus[1].activeSelf);
 	}
 
 	[Fact]
@@ -248,6 +311,10 @@
 		menu.gameObject.SendMessage("ToggleSound");
 		Assert.False(sound.GetComponent<AudioSource>().mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("isSound"));
+		Assert.Equal("sound-on", sprites[0].spriteName);
+		// Toggling sound leaves the chosen controls and their saved factor as they were.
+		Assert.Equal(new[] { "steering", "tilt", "touch-select" }, sprites.Skip(1).Select(s => s.spriteName));
+		Assert.Equal(2, PlayerPrefs.GetInt("accelerometerFactor"));
 		// Opening the shop sets the STORE state; HideMenu destroys the root by the next frame and
 		// returns the state to MAINMENU.
 		menu.gameObject.SendMessage("ShowShopMenu");
